Releasing a carried coin feels dead. While the coin is held it is moved by setting its position every frame, so when the mouse button comes up (or right-click / F flicks it) nothing passes the cursor's motion on to the rigidbody. A fast swipe followed by a release just drops the coin where it is. Players should be able to throw a coin: on a mouse release or flick, the coin should keep the horizontal speed the cursor was giving it a moment before, within a sane limit. Drops requested from elsewhere in the game should still just let the coin fall.

The coin is carried entirely through the transform. The Pickup coroutine makes the rigidbody kinematic and then moves the coin by assigning transform.position. Once the lift finishes, Update pins the coin to cursor.GetWorldPosition(pickupTargetHeight2) every frame. When carrying ends, DropCoin sets isKinematic back to false and calls WakeUp, and that is all. No line reads how the coin was moving or hands that motion to the body. So however fast the player sweeps the cursor, a release gives the coin none of that speed: it falls from wherever the last frame put it. The right-click/F flick has the same gap. It adds a random torque and an upward force of 250 to 280, but only vertically, so it pops the coin up in place.

What I want is a throw. A mouse release or a flick should start the body with the horizontal velocity the coin had while it was being carried. To know that, I have to watch the carried positions over time, because the transform is the only thing that moves. I will keep a small ring buffer of positions and timestamps. It holds sixteen slots, throwSampleCapacity. It is filled in a new LateUpdate while m_pickingUp or manualControl is set. LateUpdate is the right moment: it runs after Update has pinned the coin and after the coroutine has stepped for the frame, so each sample is the position the player actually saw. Recording from both Update and the coroutine would mean two call sites that have to agree, and would miss nothing that LateUpdate catches.

Several people might reach for Rigidbody.velocity directly and try to read it at release. For a body moved by assigning its transform while kinematic, I would not rely on that value reflecting the cursor swipe. Switching to MovePosition would change how the lift and the carry behave in the physics step, which is a bigger change than this feature needs. Sampling the transform keeps the carry code exactly as it is.

The velocity comes from GetThrowVelocity. It takes the newest sample and walks backwards until it reaches a sample at least throwSampleWindow seconds older (0.1 by default), or runs out of samples. The throw velocity is the displacement between those two samples divided by the time between them. I anchor the window on the newest sample rather than on Time.time. LateUpdate records every frame while the coin is held, so the newest sample is at most a frame old. Including the first sample that reaches or passes the window, instead of stopping just inside it, matters at low frame rates. At 8 frames per second one frame is 0.125 s, longer than the whole window. A strictly-inside rule would leave only the newest sample and produce no throw at all. With my rule the loop takes the previous sample and measures over 0.125 s.

I zero the y component of the displacement before dividing. During the carry the height is fixed at pickupTargetHeight2, so y barely matters there. During the second lift phase, though, the coin rises at pickupSpeed while it drifts toward the cursor. Without zeroing, letting go mid-lift would toss the coin upward at about 3.5 units per second. That is a side effect of the lift animation, not something the player did with the mouse. The cursor moves in the horizontal plane, so the throw stays horizontal. The flick keeps supplying its own vertical kick.

The result is multiplied by throwVelocityScale and clamped with Vector3.ClampMagnitude to maxThrowSpeed. I default these to 1 and 10 so they can be tuned in the inspector. A scale of 0 switches throwing off entirely. The clamp is there because a single jerky frame, or the coin snapping to a cursor that jumped, could otherwise send it flying off the table.

Two examples at 60 frames per second, with a frame time of about 0.0167 s. If the cursor carries the coin 0.05 units along x each frame, the walk goes back about six frames, roughly 0.1 s, covering 0.3 units. The throw velocity is about 3 units per second along x. Today the same release hands the body nothing from the swipe. With a hard swipe of 0.3 units per frame the raw value is about 18 units per second. The clamp brings it to 10 in the same direction. If the cursor stops for at least throwSampleWindow before release, all samples in the window share a position and the throw is zero, which is what a gentle set-down should give. If Time.time does not advance, for example with timeScale at 0, the elapsed time is zero and GetThrowVelocity returns zero instead of dividing by it.

The release path needs to know whether to throw. DropCoin is public, and CursorControl calls DropCoinIfManualControl, which ends in DropCoin. I do not know what that caller is reacting to, so I will not start sending coins across the table from there. DropCoin keeps its current effect. Both it and the mouse/flick paths go through a private ReleaseCoin(bool keepMomentum). DropCoin passes false. OnMouseUp and the flick branch in Update pass true. The flick then applies its torque and upward force on top of the horizontal velocity, so a flick during a swipe both pops and travels.

There is one trap. OnMouseUp fires on the mouse-up that follows any press on the coin, including after a right-click flick has already released it. Today that second DropCoin is harmless. It clears flags that are already clear and re-asserts isKinematic false. If the new release set the velocity unconditionally, that late mouse-up would overwrite the flick's motion with a zero throw. So ReleaseCoin records whether the coin was still held (m_pickingUp or manualControl) before clearing anything. It assigns velocity only when keepMomentum is set and the coin was held. The velocity is computed before ClearThrowSamples runs and before the flags drop.

Samples must never leak from one carry into the next. ReleaseCoin clears the buffer on every release. Pickup clears it as it sets m_pickingUp, so a fresh press starts empty even if the previous carry ended some other way. OnMouseDown already stops running coroutines before starting Pickup, and that stays as it is. Fewer than two samples, such as a click and immediate release, gives zero.

Nothing visible to other scripts changes in meaning. pickingUp still reports m_pickingUp, which CoinSlotHelper reads, and it is cleared at the same moments as before. DropCoin and DropCoinIfManualControl keep their names and their plain drop. The new public fields only add inspector tuning. Several comments become false and need updating. The header says release ends carrying through DropCoin. The flick comment says DropCoin runs first. The DropCoin summary should say that it does not throw.

A test should pin down a few cases. A carried coin moved at a steady horizontal rate and released by mouse-up starts with that rate, within the clamp. A very fast move is clamped to maxThrowSpeed. A coin held still before release falls straight. Releasing mid-lift gives no upward throw. The mouse-up after a flick leaves the flick's velocity alone. DropCoinIfManualControl still drops without a throw.

@@ -3,7 +3,9 @@
  * it. A mouse press makes the rigidbody kinematic and runs the Pickup coroutine. It raises the
  * coin to one height, then rises to a second height while rotating and drifting under the cursor.
  * After that, Update pins the coin to the cursor at the second height. Mouse release, right-click
- * or F ends carrying through DropCoin, which cancels the lift and gives the coin back to physics.
+ * or F ends carrying, cancels the lift and gives the coin back to physics; the coin keeps the
+ * horizontal speed the cursor gave it over the last moments of carrying, so a quick swipe throws
+ * it. A drop requested from elsewhere through DropCoin simply lets the coin fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     public Vector3 pickupTargetRotation = new Vector3(0, 0, 82);
     public float pickupTargetHeight1 = 3.5f;
     public float pickupTargetHeight2 = 4.2f;
+    /// <summary>
+    /// Multiplier on the carried speed handed to the coin on release; 0 turns throwing off.
+    /// </summary>
+    public float throwVelocityScale = 1.0f;
+    /// <summary>
+    /// Upper limit, in units per second, on the horizontal speed a release can give the coin.
+    /// </summary>
+    public float maxThrowSpeed = 10.0f;
+    /// <summary>
+    /// How far back, in seconds, the carried motion is measured when the coin is released.
+    /// </summary>
+    public float throwSampleWindow = 0.1f;
 
     bool highlighted;
     /// <summary>
@@ -26,6 +40,13 @@
 
     bool m_pickingUp;
     public bool pickingUp { get { return m_pickingUp; } }
+
+    // Ring buffer of recent carried positions, recorded once per frame while the coin is held.
+    const int throwSampleCapacity = 16;
+    Vector3[] throwSamplePositions = new Vector3[throwSampleCapacity];
+    float[] throwSampleTimes = new float[throwSampleCapacity];
+    int throwSampleNext;
+    int throwSampleCount;
 
     #region Control
 
@@ -53,22 +74,39 @@
         StartCoroutine(Pickup());
     }
 
-    void OnMouseUp() { DropCoin(); }
+    void OnMouseUp() { ReleaseCoin(true); }
 
     /// <summary>
     /// Restores the non-kinematic rigidbody and wakes it so gravity acts at once, then clears both
-    /// flags so Update stops following the cursor.
+    /// flags so Update stops following the cursor. Does not throw the coin.
     /// </summary>
     public void DropCoin()
     {
+        ReleaseCoin(false);
+    }
+
+    /// <summary>
+    /// Ends the lift or the carry. With keepMomentum set and the coin still held, the body starts
+    /// out with the horizontal speed measured from the recent carried positions.
+    /// </summary>
+    void ReleaseCoin(bool keepMomentum)
+    {
+        bool wasHeld = m_pickingUp == true || manualControl == true;
+        Vector3 throwVelocity = GetThrowVelocity();
+
         cursor.SetHandClosed(false);
 
         StopAllCoroutines();
         GetComponent<Rigidbody>().isKinematic = false;
+        // A release after the coin was already let go, such as the mouse-up that follows a flick,
+        // must not overwrite the velocity the body has gained since.
+        if (keepMomentum == true && wasHeld == true)
+            GetComponent<Rigidbody>().velocity = throwVelocity;
         GetComponent<Rigidbody>().WakeUp();
 
         m_pickingUp = false;
         manualControl = false;
+        ClearThrowSamples();
     }
 
     #endregion
@@ -79,6 +117,8 @@
         GetComponent<Rigidbody>().isKinematic = true;
 
         m_pickingUp = true;
+        // A fresh lift starts with no carried motion, so an earlier carry cannot leak into a throw.
+        ClearThrowSamples();
 
         // Rises at pickupSpeed units per second: from y=0 at 3.5 it reaches 3.5 in about one
         // second; if the coin already starts above this height the loop is skipped.
@@ -120,9 +160,9 @@
 
             if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.F))
             {
-                // DropCoin runs first so the torque and the upward force of 250 to 280 act on a
-                // non-kinematic body.
-                DropCoin();
+                // ReleaseCoin runs first so the torque and the upward force of 250 to 280 act on a
+                // non-kinematic body that already carries the cursor's horizontal motion.
+                ReleaseCoin(true);
                 GetComponent<AudioSource>().clip = coinSound;
                 GetComponent<AudioSource>().Play();
 
@@ -133,6 +173,16 @@
     }
 
     /// <summary>
+    /// Samples the final position of each frame, after Update and the Pickup coroutine have moved
+    /// the coin.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_pickingUp == true || manualControl == true)
+            RecordThrowSample();
+    }
+
+    /// <summary>
     /// Has no effect during the lift itself, only once the coin is being carried.
     /// </summary>
     public void DropCoinIfManualControl()
@@ -140,4 +190,51 @@
         if (manualControl == true)
             DropCoin();
     }
+
+    #region Throwing
+
+    void ClearThrowSamples()
+    {
+        throwSampleNext = 0;
+        throwSampleCount = 0;
+    }
+
+    void RecordThrowSample()
+    {
+        throwSamplePositions[throwSampleNext] = transform.position;
+        throwSampleTimes[throwSampleNext] = Time.time;
+        throwSampleNext = (throwSampleNext + 1) % throwSampleCapacity;
+        if (throwSampleCount < throwSampleCapacity)
+            throwSampleCount++;
+    }
+
+    /// <summary>
+    /// Horizontal velocity between the newest sample and the first one at least throwSampleWindow
+    /// older (or the oldest kept), scaled and clamped to maxThrowSpeed. Zero with too few samples.
+    /// </summary>
+    Vector3 GetThrowVelocity()
+    {
+        if (throwSampleCount < 2)
+            return Vector3.zero;
+
+        int newest = (throwSampleNext - 1 + throwSampleCapacity) % throwSampleCapacity;
+        int oldest = newest;
+        for (int i = 1; i < throwSampleCount; i++)
+        {
+            oldest = (newest - i + throwSampleCapacity) % throwSampleCapacity;
+            if (throwSampleTimes[newest] - throwSampleTimes[oldest] >= throwSampleWindow)
+                break;
+        }
+
+        float elapsed = throwSampleTimes[newest] - throwSampleTimes[oldest];
+        if (elapsed <= 0f)
+            return Vector3.zero;
+
+        // The rise during the lift is not the player's doing, so only x and z are thrown.
+        Vector3 delta = throwSamplePositions[newest] - throwSamplePositions[oldest];
+        delta.y = 0f;
+        return Vector3.ClampMagnitude(delta / elapsed * throwVelocityScale, maxThrowSpeed);
+    }
+
+    #endregion
 }
